The Quine reduction stops one step short. When the good cases cover every combination of the variables, it should reduce to a single term that fixes no variable at all. Instead it reports several one-variable terms, such as A=0 and A=1, as separate primes. The top level never merges its terms, and no level exists for the term with every variable merged away. A tree built with zero variables also throws as soon as primes are requested. The reduction should carry merging all the way up and handle zero variables without failing.

QuineTree keeps one QuineSet per merge level in qs and sizes that array to varN. Level i holds the terms produced by the merges on level i - 1. getPrimes runs calc on levels 0 to varN-2 and hands each one's merged items to the next level through fill. On level varN-1 it calls calcEnd instead, which the comment says keeps the terms without merging. Afterwards the unmerged terms of every level go into the ResultArray.

The trouble is counting. A term on level k has had k variables merged away, so with varN variables k can run from 0 to varN, which is varN + 1 levels. The array stops at varN-1. The terms there still fix one variable, and two of them that differ only in that variable should merge into the term that fixes nothing. No level exists to receive that term, and calcEnd never tries the merge, so both halves are reported as primes. The comment in getPrimes says as much: with three variables it collects levels 0, 1 and 2, but the full set of counts is 0 to 3.

Two small inputs show this. With varN = 1 and both cases A=0 and A=1 good, the loop never runs and qs[0].calcEnd() keeps both terms, so the ResultArray gets two primes. With varN = 2 and all four cases good, level 0 merges into 0-, 1-, -0 and -1. Level 1 then calls calcEnd and keeps all four. None of them subsumes another, so cleanUpQuine cannot shrink them, and four primes come out where one term covering everything is the right answer.

A second fault comes from the same counting. DTog builds the tree with varN-2, so a data set with only two columns probably reaches here with varN equal to 0. Then qs is empty, the loop is skipped, and qs[varN-1] indexes -1 and throws an IndexOutOfRangeException. With one level more, varN = 0 gives a single level, and calcEnd on it simply keeps whatever was added.

I see two possible fixes. The first is to keep the array as it is and make the last level merge in place, collecting the all-free term by hand. That puts a special case into a loop that already expresses the rule, and it still fails for varN = 0. The second is to size the levels to the real number of merge counts, varN + 1, and let level varN-1 run calc like every other level below the top. The loop, the calcEnd call and the collection loop then bound on that count. I prefer the second: calc and fill already do the work, the top level is the only one that needs calcEnd, and the zero-variable case falls out without its own branch. I keep the count in a field so the constructor and getPrimes cannot drift apart.

The term width does not change. ResultArray is still built with varN and getMVTerms still receives varN, because every term still has one slot per variable; only the number of levels grows. dim stays one entry per variable with two values. Whether ResultArray's length bookkeeping, the dStart that sort fills and cleanUpQuine walks, handles a term with no fixed variable is probably fine, since such a term is just one more length. That still has to be checked when the change is tested.

For ordinary inputs nothing changes. Two terms on level varN-1 can only merge if together they cover the whole space. Unless every combination counts as good, calc on that level finds no pairs, all of its terms stay unmerged and are collected as before, and the new top level gets nothing from fill and adds nothing to the ResultArray. The one real difference is the extra calc call on level varN-1, which costs one pass over terms that were already there.

Edge cases: if the all-free term arises from several pairs on level varN-1, it may reach the top level more than once. That level reports whatever its calcEnd keeps, and any duplicate should be removed in cleanUpQuine as a subsumed term, which is worth confirming in a test. If no terms were added at all, every level stays empty and the result is an empty ResultArray, now also for varN = 0 instead of an exception.

Both comments in getPrimes about the last level and the collected levels describe the old level count, the header comment does not state a level count, and the three-variable example names levels 0, 1 and 2. I rewrite them so they state one level per count of merged variables, the top level as the only one that skips merging, and the three-variable example as levels 0 to 3. The constructor comment that says one level per variable is false after the change and gets the same correction.

No caller needs to change. DTog keeps calling the constructor with the same arguments, MVTerm keeps reading nGood, and ResultArray keeps reading mvc and sV. The public methods keep their signatures, and getDStart and getMVTermGraph still read ra after getPrimes. The observable change is that fully covered inputs now yield a single all-free prime instead of several one-variable ones, and that varN = 0 no longer throws.

A test should pin down four things. With varN = 1 and both cases good, one prime with no fixed variable comes out. With varN = 2 and all four cases good, the same holds instead of four one-variable primes. With varN = 0, getPrimes completes without an exception. For an input with at least one uncovered combination, for example varN = 2 with only 00 and 01 good, the single prime A=0 is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the Quine reduction for variables with two values. Terms enter level 0 through
- * addQuineExpr. getPrimes merges level by level, passing each level's merged terms on to the next,
+ * addQuineExpr. There is one level for every count of merged variables, from none up to all
+ * varN of them, so a term in which every variable has merged away still has a level to reach.
+ * getPrimes merges level by level, passing each level's merged terms on to the next,
  * and gathers the terms that never merged into a ResultArray. That array is sorted, cleared of
  * subsumed terms and prepared against the stored good cases, and getMVTermGraph builds the
  * solution graph from it. The cases, the count of good cases and the value list sit in static
@@ -11,6 +13,9 @@
     public class QuineTree: IGraph
     {
         int varN;
+        // Number of merge levels: level k holds terms in which k variables have merged away,
+        // so k runs from 0 to varN.
+        int levels;
         QuineSet[] qs;
         public static int nGood=0;
         private bool contr;
@@ -27,9 +32,11 @@
             // Every variable is given two values.
             for (int i = 0; i < varN; i++)
                 dim[i] = 2;
-            // One level per variable; level i receives the merges made on level i - 1.
-            qs = new QuineSet[varN];
-            for (int i = 0; i < varN; i++){
+            // One level per possible count of merged variables, from none to all varN of them;
+            // level i receives the merges made on level i - 1.
+            levels = varN + 1;
+            qs = new QuineSet[levels];
+            for (int i = 0; i < levels; i++){
                 qs[i] = new QuineSet();
             }//end for
         }//end constructor
@@ -68,17 +75,19 @@
         {
 
             // Each level must finish calc before its merged terms are handed to the next level
-            // through fill.
-            for (int i = 0; i < varN-1; i++){
+            // through fill. Every level below the top one merges, including level varN - 1, whose
+            // terms fix a single variable and can still merge into a term that fixes none.
+            for (int i = 0; i < levels-1; i++){
                 qs[i].calc();
                 qs[i+1].fill(qs[i].getNextItems());
             }//end for
-            // The last level has no next level to feed, so its terms are kept without merging.
-            qs[varN-1].calcEnd();
+            // The top level has no next level to feed, so its terms are kept without merging.
+            // With varN equal to 0 it is the only level and holds the input terms themselves.
+            qs[levels-1].calcEnd();
             ra = new ResultArray(varN);
             // Collects the unmerged terms of all levels; with three variables, that means the
-            // primes of levels 0, 1 and 2.
-            for (int i = 0; i < varN; i++)
+            // primes of levels 0, 1, 2 and 3.
+            for (int i = 0; i < levels; i++)
                 ra.add(qs[i].getMVTerms(varN));
             ra.output();
             // sort fills dStart, which cleanUpQuine needs in order to walk the term lengths.
